A project record cannot say "no date yet". Its planned and actual start and end dates and its last update date are plain DateTime values. A project that has not finished has no actual end date, yet a JSON null in any of these fields makes deserialization throw, and a missing key quietly becomes year 0001. These dates should be optional and read as empty when the service sends none.

The five date properties on the project model, PlannedStartDate, PlannedEndDate, RealStartDate, RealEndDate and LastUpdate, are all declared as non-nullable DateTime. The existing summary comment already admits the consequence: an absent key yields DateTime.MinValue, and a JSON null throws. Both behaviours are awkward for data whose missing values are ordinary. A project that is still running has no actual end date. A project that has not started has no actual start date either. Today the model can only report this by failing, or by handing out a sentinel that every reader has to know to compare against DateTime.MinValue.

Nullable DateTime is the idiomatic way to model an optional date, and System.Text.Json handles it without help. A JSON null becomes null, a missing key leaves the property at its default, which is now null, and a normal ISO date string parses exactly as before. I prefer this to a custom converter that maps null to DateTime.MinValue. That would stop the exception, but it would keep the sentinel and hide the same information behind a magic value. I also leave PlannedTime and Status alone. Their comments describe range and type limits, not absence, and they are a separate concern.

A couple of examples make the difference clear. For a payload with "GerceklesenBitisTarihi": null, the current code throws a JsonException and the whole project is lost. With nullable dates, RealEndDate is simply null. For a payload that omits "SonGuncellemeTarihi", LastUpdate is currently 0001-01-01T00:00:00, while afterwards it is null. A payload with "PlanlananBaslangicTarihi": "2024-03-01T00:00:00" gives the same PlannedStartDate value in both cases.

This is visible to callers, and I want the task to own that. The collection mapping in the common manager probably keeps working, because a mapper converts DateTime to DateTime? without configuration. GetProjectByCode still returns the same type. Any code that reads these properties as plain DateTime, or compares them against DateTime.MinValue, will have to be checked and moved to HasValue or null checks. Because the model is a response model, serializing it now writes null where it used to write 0001-01-01T00:00:00. That is the intended outcome, since the old output was a fake date.

The comment above the four planned and actual dates becomes false and has to be rewritten to describe the nullable behaviour. LastUpdate gets a short summary of its own, since it sits apart from that group. Tests should pin down three cases for each date: an explicit JSON null gives null, a missing key gives null, and a valid date string round-trips to the same DateTime value. One further test should confirm that a fully populated project still deserializes with every field intact.

@@ -50,20 +50,21 @@
     public int PlannedTime { get; set; }
 
     /// <summary>
-    /// All four planned and actual dates are non-nullable. An absent key yields DateTime.MinValue
-    /// rather than null, and a JSON null throws instead.
+    /// All four planned and actual dates are nullable. A project that has not started or finished
+    /// yet has no actual date, so both an absent key and a JSON null come through as null instead
+    /// of DateTime.MinValue or a deserialization failure.
     /// </summary>
     [JsonPropertyName("PlanlananBaslangicTarihi")]
-    public DateTime PlannedStartDate { get; set; }
+    public DateTime? PlannedStartDate { get; set; }
 
     [JsonPropertyName("PlanlananBitisTarihi")]
-    public DateTime PlannedEndDate { get; set; }
+    public DateTime? PlannedEndDate { get; set; }
 
     [JsonPropertyName("GerceklesenBaslangicTarihi")]
-    public DateTime RealStartDate { get; set; }
+    public DateTime? RealStartDate { get; set; }
 
     [JsonPropertyName("GerceklesenBitisTarihi")]
-    public DateTime RealEndDate { get; set; }
+    public DateTime? RealEndDate { get; set; }
 
     [JsonPropertyName("BaslangicGecikmeSebebi")]
     public string? StartDelayReason { get; set; }
@@ -71,8 +72,11 @@
     [JsonPropertyName("BitisGecikmeSebebi")]
     public string? EndDelayReason { get; set; }
 
+    /// <summary>
+    /// Null when the record carries no last update date, whether the key is absent or a JSON null.
+    /// </summary>
     [JsonPropertyName("SonGuncellemeTarihi")]
-    public DateTime LastUpdate { get; set; }
+    public DateTime? LastUpdate { get; set; }
 
     [JsonPropertyName("UniqueId")]
     public string? UniqueId { get; set; }
